A thermal group's contract says that the occupancy, protection-management occupancy and vacancy series must stay the same length as the other hourly series. Nothing lets a caller verify this. Someone who assigns a series of the wrong length gets no hint until an hour is read past its end, or the surplus hours are silently ignored.

Callers should be able to ask any group which of its hourly setpoint, occupancy and vacancy series are out of step with the cooling setpoints, and get their names. Existing group implementations must keep compiling unchanged.

The interface documents a rule that it does not help anyone to keep. The comment above Ind_occ says that the occupancy, protection-management occupancy and vacancy indicators are settable and must stay the same length as the other hourly series. Being settable is what makes the rule fragile: any code holding a group can replace one of these arrays, and an array of any length is accepted by the type. The comment is the only safeguard in the contract, and a comment cannot tell a caller that something has gone wrong.

The consequences depend on the direction of the mistake. If a series is too short, code that indexes it by hour gets an IndexOutOfRangeException at some point in the year, probably far from the assignment that caused it. If it is too long, the surplus values are simply never read, and a schedule prepared for a different calendar passes as a valid one. In both cases the useful information is which series is wrong, so I want the answer to be a list of names and not just a yes or no.

The obvious place for such a question is a new member on the interface, but that would oblige every class implementing it to supply a body, and the rule is the same for all of them. An extension method on NORBEMEX_Groupe gives callers the same syntax, needs only the getters that the interface already offers, and leaves implementers alone. The file already imports System.Collections.Generic, so no new import is needed. I also prefer reporting to throwing: during loading, the series are probably assigned one after another, and a group may legitimately be out of step for a moment. The caller decides when to ask and what to do with the answer.

A comparison needs a reference. Temp_Cons_Fr is the natural one, because its comment explicitly calls it hourly and pairs it with Temp_Cons_Ch. I compare Temp_Cons_Ch, Ind_occ, Ind_occ_gpm and Ind_vac against it, in that fixed order, so the result is predictable. I keep to these because the comments tie them to the hourly rule; any further array should join only once its hourly nature has been checked, since a false report would be worse than a missing one.

Take a group where all five arrays hold 8760 values except Ind_vac, which holds 8784. Today the contract offers nothing that reveals the mismatch; with the new method the result is a list holding the single name Ind_vac. If Ind_vac also has 8760 values, the list is empty, which is how a caller recognises a consistent group.

The choice of reference has one visible effect. If Temp_Cons_Fr has 24 values and the other four have 8760, all four names come back, although the cooling setpoints are the odd one out. I accept this, because guessing a majority length would make the answer harder to explain. The comment on Temp_Cons_Fr should therefore say that it is the reference, so that four names at once point the reader to the right array.

A series that has not been assigned also needs a defined answer. I count it as having length zero: an unset Ind_occ beside 8760 cooling setpoints is reported by name, which is what a caller checking a group before a calculation wants to learn. If none of the five is set, they agree at zero and the list is empty. The method therefore speaks about agreement between series, not about completeness, and its comment should make the zero rule explicit.

Tests should pin down the empty result for equal lengths, one case for each of the four compared names, a case with two mismatches to fix the order, the short reference that yields four names, and an unset series both against a filled reference and against an unset one. Besides the method itself, the comments on the two setpoint series and on the occupancy series should lead readers to the check, since those are where someone about to assign an array will look.

@@ -38,18 +38,24 @@
         }
         /// <summary>
         /// Hourly cooling setpoint series; paired with Temp_Cons_Ch for heating.
+        /// Its length is the reference against which the other hourly series are checked.
         /// </summary>
         double[] Temp_Cons_Fr
         {
             get;
         }
+        /// <summary>
+        /// Hourly heating setpoint series; must be as long as Temp_Cons_Fr.
+        /// </summary>
         double[] Temp_Cons_Ch
         {
             get;
         }
         /// <summary>
         /// Occupancy, protection-management occupancy and vacancy indicators are settable series
-        /// and must stay the same length as the other hourly series.
+        /// and must stay the same length as the other hourly series. After assigning them, use
+        /// <see cref="NORBEMEX_Groupe_Extensions.Series_Horaires_Discordantes"/> to find those
+        /// that do not.
         /// </summary>
         double[] Ind_occ
         {
@@ -291,6 +297,43 @@
         /// Température horaire minimale d'occupation du groupe
         /// </summary>
         double TempAirMin { get; set; }
+    }
+
+    /// <summary>
+    /// Checks on the hourly series exposed by a thermal group.
+    /// </summary>
+    public static class NORBEMEX_Groupe_Extensions
+    {
+        /// <summary>
+        /// Names the hourly setpoint, occupancy and vacancy series whose length differs from that
+        /// of Temp_Cons_Fr, always in the same order. An empty list means that they all line up.
+        /// A series that is not set counts as a series of length zero.
+        /// </summary>
+        public static IList<string> Series_Horaires_Discordantes(this NORBEMEX_Groupe groupe)
+        {
+            List<string> discordantes = new List<string>();
+            int reference = Longueur(groupe.Temp_Cons_Fr);
+
+            Ajouter_Si_Discordante(discordantes, "Temp_Cons_Ch", groupe.Temp_Cons_Ch, reference);
+            Ajouter_Si_Discordante(discordantes, "Ind_occ", groupe.Ind_occ, reference);
+            Ajouter_Si_Discordante(discordantes, "Ind_occ_gpm", groupe.Ind_occ_gpm, reference);
+            Ajouter_Si_Discordante(discordantes, "Ind_vac", groupe.Ind_vac, reference);
+
+            return discordantes;
+        }
+
+        private static void Ajouter_Si_Discordante(List<string> discordantes, string nom, double[] serie, int reference)
+        {
+            if (Longueur(serie) != reference)
+            {
+                discordantes.Add(nom);
+            }
+        }
+
+        private static int Longueur(double[] serie)
+        {
+            return serie == null ? 0 : serie.Length;
+        }
 
     }
 }
